The round-trip test says its file content makes neighbouring packs differ so that a misplaced pack shows up, but it does not. The content repeats every 256 bytes, so every full 1024-byte pack is identical, and the 2048-byte pack test has the same flaw in its own file. A radio or channel that returns the right amount of data from the wrong place would still pass. The tests should fail when any pack comes from the wrong offset, including the second pack at the larger MTU, and the content's distinctness should itself be checked.

The round-trip test builds a 2500-byte file where each byte is i * 7 cut down to a byte, and its comment promises that neighbouring packs therefore hold different data. That promise is false. Moving i forward by 256 adds 1792 to the product, which is exactly seven times 256, so the truncated byte is unchanged. The sequence has a period of 256, and the MTU of 1024 is four whole periods. Every pack boundary lands on the start of the pattern again.

With actual values, byte 0 is 0 and byte 1 is 7 under the present expression. Byte 1024 comes from 7168, which truncates to 0, and byte 1025 comes from 7175, which truncates to 7. So packs 1 and 2 are the same 1024 bytes, and the remaining 452 bytes match the opening 452 of either. If packs 1 and 2 were swapped, or pack 1 were served twice, the final comparison of the file with what was read would still succeed. The one mistake the comment says it guards against is the one the data hides.

The test for the longer pack has the same weakness with i * 3. Its MTU is 2048, and byte 1024 comes from 3072 while byte 2048 comes from 6144, both truncating to 0. The name of that test says the pack is longer than one protocol block, so the reply is probably assembled from pieces. If the pieces are a multiple of 256 bytes, as is likely, repeating the first piece or joining two in the wrong order gives the expected bytes anyway.

Choosing another multiplier does not help. Whatever constant i is multiplied by, the truncated product repeats after at most 256 positions, so the cause is the shape of the expression and not the 7 or the 3. I want a term that keeps growing from one 256-byte stretch to the next, and i / 256 is the simplest one. With i * step + i / 256, byte 1024 becomes 4 for either step, byte 2048 becomes 8, and byte 1025 with step 7 becomes 11 where byte 1 is still 7. Any two bytes 1024 apart now differ by 4, at every position and not just somewhere in the pack.

A seeded random array would also break the repetition, but then the argument that packs differ rests on chance, and a failing comparison shows bytes nobody can place. The arithmetic version stays predictable and can be worked out by hand from an index. Both tests need it, so I put it in one small static helper taking a length and a step. The steps of 7 and 3 stay, which keeps the two files distinct from each other and close to what they are today.

The original fault was a comment stating a property that nothing checked, so correcting the formula alone would leave the next adjustment free to break it again. I therefore want a test on the content itself, covering both steps and distances of 256, 1024 and 2048. Comparing byte by byte is stricter than comparing whole packs, and it avoids a trap: the short tail of a 2500-byte file differs from a full pack by length alone, which would prove nothing about its data. The expected differences at those distances are 1, 4 and 8.

In the read-back part of the round trip, the data is only compared as a whole once everything has been joined. That is enough to detect a wrong byte once the content is right, but I would like the failure to occur at the pack that is wrong. Each pack can be compared with the slice of the file that starts at the number of bytes already read and has the pack's own length. That makes no assumption about how much the radio puts in one pack, and the final whole-file comparison stays as it is.

That slice comparison has one blind spot: an empty pack equals an empty slice at any position. It would be accepted and move nothing forward, which probably also keeps the surrounding loop going. So a pack must contain something before it is compared. A pack running past the end of the file needs no extra check, because the slice is then shorter than the data and the two are unequal.

For the longer MTU, the present test stops after the first 2048 bytes, so it says nothing about where the next pack starts. The file has 452 bytes beyond that point, and pack 2 should be exactly those. Reading it with the same command object, given the new index, pins the offset at this MTU. With the old content a pack wrongly taken from the start of the file would have matched over those 452 bytes; with the new content its first byte would be 0 where 8 is expected. This relies on the stand-in serving a short last pack at this MTU, which it probably does but which still has to be checked by running the test.

Nothing about the commands, the channel or the radio has to change, since only the bytes carried and the checks on them are different. The 2500-byte length and both MTUs stay, so the pack sizes stay too. The helper's page number only reaches 9 at that length, well short of wrapping; a file beyond 65536 bytes would start to repeat, which is far from anything these tests build. The comment in the round-trip test becomes true again, and the explanation of why a plain product is not enough belongs beside the helper, where someone tempted to simplify it will see it.

@@ -22,13 +22,22 @@
             return channel;
         }
 
+        /// <summary>
+        /// File content that differs from pack to pack. A byte of i * step alone repeats every 256
+        /// bytes, so packs of 1024 or 2048 bytes would all be the same. Adding the number of the
+        /// 256-byte page shifts each page against the ones before it.
+        /// </summary>
+        static byte[] PatternedFile(int length, int step)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * step + i / 256)).ToArray();
+        }
+
         [Fact]
         public void WrittenFileReadsBackInPacks()
         {
             const ushort mtu = 1024;
-            // Each byte is i * 7 truncated to a byte, so neighbouring packs hold different data
-            // and a misplaced pack shows up.
-            byte[] file = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            // Neighbouring packs hold different data, so a misplaced pack shows up.
+            byte[] file = PatternedFile(2500, 7);
             var line = new StandInChannel();
             ApplicationChannel channel = Connect(line);
 
@@ -60,17 +69,43 @@
                 readPack.PackIndex = index;
                 response = channel.SendCommand(readPack);
                 Assert.Equal(CommandResult.Success, response.Result);
-                read = read.Concat(readPack.GetPackData(response)).ToArray();
+                byte[] data = readPack.GetPackData(response).ToArray();
+                // An empty pack would match at any position, so it is refused first.
+                Assert.NotEmpty(data);
+                // The pack must hold the bytes that follow those already read, whatever its size,
+                // so the test stops at the first misplaced pack.
+                Assert.Equal(file.Skip(read.Length).Take(data.Length).ToArray(), data);
+                read = read.Concat(data).ToArray();
             }
             Assert.Equal(file, read);
             channel.Disconnect();
         }
 
         [Fact]
+        public void PatternedFileDiffersAtEveryPackDistance()
+        {
+            // The steps are those of the files in the other tests. Bytes one page, one 1024 pack
+            // or one 2048 pack apart must differ at every position, or a misplaced pack could
+            // pass for the right one.
+            foreach (int step in new[] { 3, 7 })
+            {
+                byte[] file = PatternedFile(2500, step);
+                foreach (int distance in new[] { 256, 1024, 2048 })
+                {
+                    for (int i = 0; i + distance < file.Length; i++)
+                    {
+                        Assert.NotEqual(file[i], file[i + distance]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void APackLongerThanOneProtocolBlockReadsBackWhole()
         {
             const ushort mtu = 2048;
-            byte[] file = Enumerable.Range(0, 2500).Select(i => (byte)(i * 3)).ToArray();
+            // The two halves of a 2048 pack differ, so a repeated or swapped half shows up.
+            byte[] file = PatternedFile(2500, 3);
             var line = new StandInChannel();
             line.Radio.Files[4] = file;
             ApplicationChannel channel = Connect(line);
@@ -85,6 +120,12 @@
             // With a 2048 MTU, pack 1 must hold the file's first 2048 of its 2500 bytes in a
             // single response.
             Assert.Equal(file.Take(mtu), readPack.GetPackData(response));
+
+            // Pack 2 starts at byte 2048 and holds the remaining 452 bytes.
+            readPack.PackIndex = 2;
+            response = channel.SendCommand(readPack);
+            Assert.Equal(CommandResult.Success, response.Result);
+            Assert.Equal(file.Skip(mtu).ToArray(), readPack.GetPackData(response).ToArray());
             channel.Disconnect();
         }
     }
